Switching between the normal and boss music cuts the current track off mid-note and starts the next one at full volume, which sounds harsh whenever a boss stage begins or ends. The music should fade out and the new track fade in instead, also while the game is paused. Changing the music volume during a fade must still step from the level the player chose, save that level, and show it in the settings screen. Asking twice for the same music must not restart it, and asking back for the track that is fading out should simply bring it back.

Today ChangeBgm picks BgmBoss for Boss stages and Bgm for everything else. When that clip differs from bgm.clip, it assigns it and calls bgm.Play() straight away. The source's volume never changes during a switch. So going from a normal stage at volume 0.7 into a boss stage stops the normal track at whatever sample it was on and starts the boss track at 0.7 in the same frame. That audible cut is the weakness. The file already imports DG.Tweening without using it, so the tween library the project relies on is at hand for a fade.

The difficulty is not the fade itself but the volume code around it. SetVolume and GetVolume both treat bgm.volume as the player's chosen level. SetVolume reads cu.volume, adds or subtracts 0.1, rounds to one decimal and saves the result. GetVolume formats cu.volume as text. Once a fade moves bgm.volume over time, both would see a passing value. Say the chosen level is 0.7 and a fade-out has reached 0.3. A press on the up button would compute Round(0.3 + 0.1, 1) = 0.4, write 0.4 to the save key and leave the music stuck at 0.4 when the fade is interrupted. The settings screen would show a number that jumps around during switches.

So I keep the chosen music level in its own field, bgmVol, and treat bgm.volume as only the current output. Start loads bgmVol from SAVE_AC_BGM_VOL with the same 0.5 default and copies it to bgm.volume, so at rest both agree exactly as before. The SE side never fades, so se.volume can stay the only store for that level and its code path stays as it is.

Because bgmVol is a plain float and not an AudioSource property, it no longer gets Unity's 0..1 clamp for free. In the present code, stepping down from 0.0 computes Round(-0.1, 1) = -0.1, and the source clamps it to 0 before it is saved. Stepping up from 1.0 gives 1.1, which is saved as 1. To keep those saved values and displayed texts identical, SetVolume wraps the rounded result in Mathf.Clamp01 on the Bgm path. The rounding comment stays true, and 0.5 still steps to 0.6 and then 0.7. Start clamps the loaded value the same way, which changes nothing for values this class has saved itself.

For the switch I also need to know where the music is heading, not only what is loaded. I add bgmNext, which is the clip the player should end up hearing. Start sets it to bgm.clip. ChangeBgm compares the requested clip with bgmNext rather than with bgm.clip. That keeps the current promise that moving between two normal stages does not restart Bgm. It also covers asking for the boss track twice while a fade toward it is already running: the second call returns early and does not start a second fade.

When a switch is really needed, any running fade is killed first. Kill without completion does not fire OnComplete, so a half-finished fade cannot swap the clip behind the new request's back. There are then three cases. If nothing is audible, because bgm.clip is null or the source is not playing (most likely the first call after the scene loads), I keep the present behaviour: assign, set bgm.volume to bgmVol and play at once. Fading in from silence on the first call would only delay the music. If the requested clip is the one still loaded, the player is asking back for the track that is fading out, and it simply fades back in to bgmVol from wherever it is, with no restart. Otherwise a fade-out starts from the current bgm.volume to 0. When it completes, it swaps the clip in at volume 0, plays it and fades in to bgmVol.

I build each fade with DOTween.To over a getter and setter on bgm.volume, instead of relying on an AudioSource shortcut extension. That way only the core tween API is needed. Every tween gets SetUpdate(true) so it runs on unscaled time. If the game pauses by setting the time scale to zero during a stage change, the fade still finishes and the music is not left silent. The durations are two private constants, 0.5 seconds out and 1.0 second in, kept private because nothing outside needs them.

I considered a DOTween Sequence with a callback in the middle. Breaking it off cleanly from SetVolume would then depend on how completion treats inner callbacks, which is easy to get wrong. Two separate tweens held in one bgmFade field are simpler: there is only ever one live tween, killing it is always safe, and the state needed to finish a switch by hand is in bgmNext.

Finishing by hand is what SetVolume needs. If the player changes the music volume mid-fade, I stop the fade. If the clip has not been swapped yet I swap and play it, and then set bgm.volume to the new bgmVol. The player hears the intended track at the level they just chose and sees that level, instead of a fade that keeps going toward a target that is now stale. The value saved under SAVE_AC_BGM_VOL is always bgmVol, so the stored format and key stay as they are. Other code that reads that key directly to set its own source's volume keeps working unchanged.

GetVolume returns bgmVol.ToString() for Bgm and se.volume.ToString() for Se. Outside a fade that is the same float the source held, so the text is the same as today, for example "0.6" after one step up from the default. During a fade it shows the chosen level rather than a passing value.

The component can be destroyed while a tween is running, for example when the Audio object goes away on a scene unload. The tween's setter and completion callback would then touch a destroyed AudioSource. I add OnDestroy to kill the fade. The cached Ins lookup already handles the destroyed object on its own by searching again, so nothing changes there.

Walking through an example with a chosen level of 0.7 and Bgm playing. ChangeBgm(Boss) today sets bgm.clip = BgmBoss and plays it at 0.7 immediately. With the new behaviour, bgmNext becomes BgmBoss and bgm.volume falls from 0.7 to 0 over 0.5 seconds. Then BgmBoss starts at 0 and rises to 0.7 over one second. If ChangeBgm is called with a normal stage type during the fade-out, the requested clip Bgm equals bgm.clip, so the fade-out is killed and Bgm fades back to 0.7 from its current point without restarting. If instead the up button is pressed when the fade-out has reached 0.3, bgmVol becomes Round(0.7 + 0.1, 1) = 0.8 and BgmBoss is started. bgm.volume is set to 0.8, and 0.8 is saved and shown, not 0.4.

Callers of Play, and the Type and Sound enums, are untouched, as are the settings screens that call SetVolume with Type.Se or Type.Bgm. The header comment needs a sentence about the fade so it no longer suggests an instant switch. The comment in ChangeBgm about skipping the restart has to describe the comparison with the pending clip.

A test should pin down several things. Stepping the music volume still lands on tenths and clamps at 0 and 1 with the same saved values. Two ChangeBgm calls with the same stage type cause no restart. GetVolume for Bgm reports the chosen level while a fade is running. A volume change during a fade-out leaves the new clip playing at the new level. A switch requested while paused with a zero time scale still completes.

@@ -4,6 +4,8 @@
  * restores both volumes, using 0.5 when nothing is saved. ChangeBgm, SetVolume, GetVolume and Play
  * all depend on Start having run. Other code reaches the component through the cached Ins lookup,
  * and Play maps Sound values to clips assigned in the inspector.
+ * ChangeBgm fades the playing track out and the new one in on unscaled time; the chosen music
+ * level is kept apart from the source's current volume so a fade never changes what is saved.
  */
 using System;
 using UnityEngine;
@@ -64,6 +66,13 @@
 	private AudioSource bgm;	// オーディオソースBgm
 	private AudioSource se;		// オーディオソースSe
 
+	// BGM切替フェード
+	private const float BGM_FADE_OUT = 0.5f;	// フェードアウト秒数
+	private const float BGM_FADE_IN  = 1.0f;	// フェードイン秒数
+	private float bgmVol;		// 設定上のBgm音量(フェード中もこの値を保持)
+	private AudioClip bgmNext;	// 切替先のBgm(フェード中でなければbgm.clipと同じ)
+	private Tween bgmFade;		// 実行中のBgmフェード
+
 	// BGM
 	public AudioClip Bgm;
 	public AudioClip BgmBoss;	
@@ -100,8 +109,16 @@
 		bgm = GameObject.Find( "Audio/Bgm" ).GetComponent<AudioSource>();
 		se  = GameObject.Find( "Audio/Se"  ).GetComponent<AudioSource>();
 
-		bgm.volume = SaveDataCtrl.GetFloat( SAVE_AC_BGM_VOL , 0.5f );
+		bgmVol     = Mathf.Clamp01( SaveDataCtrl.GetFloat( SAVE_AC_BGM_VOL , 0.5f ) );
+		bgm.volume = bgmVol;
+		bgmNext    = bgm.clip;
 		se .volume = SaveDataCtrl.GetFloat( SAVE_AC_SE_VOL  , 0.5f );
+	}
+
+	private void OnDestroy() {
+
+		// A running fade would otherwise keep writing to a destroyed AudioSource.
+		KillBgmFade();
 	}
 
 	// 外部から呼出す為の静的インスタンス
@@ -122,33 +139,72 @@
 		// Only Boss stages get BgmBoss; every other stage type shares Bgm.
 		AudioClip cl = ( type == Gm.StageTypes.Boss ) ? BgmBoss : Bgm;
 
-		// Skips the restart when that clip is already loaded, so moving between two normal stages
-		// keeps the track playing from its current point.
-		if( cl != bgm.clip ){
-			bgm.clip = cl;
+		// Skips the switch when that clip is already playing or already being faded toward, so
+		// moving between two normal stages keeps the track playing from its current point.
+		if( cl == bgmNext ){
+			return;
+		}
+		bgmNext = cl;
+		KillBgmFade();
+
+		// Nothing audible yet (first call, or stopped): start the new clip at once at the set level.
+		if( bgm.clip == null || !bgm.isPlaying ){
+			bgm.clip   = cl;
+			bgm.volume = bgmVol;
 			bgm.Play();
-		}
+			return;
+		}
+
+		// Asked back for the clip that is still fading out: bring it back up without a restart.
+		if( cl == bgm.clip ){
+			FadeBgmIn();
+			return;
+		}
+
+		// Fade the current clip out from wherever it is, then swap and fade the new one in.
+		bgmFade = DOTween.To( () => bgm.volume , x => bgm.volume = x , 0f , BGM_FADE_OUT )
+			.SetUpdate( true )
+			.OnComplete( () => {
+				bgmFade = null;
+				bgm.clip   = bgmNext;
+				bgm.volume = 0f;
+				bgm.Play();
+				FadeBgmIn();
+			});
 	}
 
 	public void SetVolume(Type type , bool isUp ){
 
-		AudioSource cu = ( type == Type.Bgm ) ? bgm : se;
-		string keyStr  = ( type == Type.Bgm ) ? SAVE_AC_BGM_VOL : SAVE_AC_SE_VOL;
 		float up = isUp ? 0.1f : -0.1f;
 
-		// Rounding to one decimal makes repeated steps land on tenths (0.5 → 0.6 → 0.7) instead of
-		// accumulating float error.
-		cu.volume = (float)Math.Round( cu.volume + up  , 1 );
+		if( type == Type.Bgm ){
+			// Steps from the set level, never from a value a fade is passing through. Clamped like
+			// the AudioSource would clamp it, so 0 and 1 are saved as before.
+			// Rounding to one decimal makes repeated steps land on tenths (0.5 → 0.6 → 0.7) instead
+			// of accumulating float error.
+			bgmVol = Mathf.Clamp01( (float)Math.Round( bgmVol + up , 1 ) );
+
+			// A fade in progress is finished at once so the new level is heard right away.
+			FinishBgmFade();
+			bgm.volume = bgmVol;
+
+			// Saved at once so the new level survives a restart and is read back by Start.
+			SaveDataCtrl.SetFloat( SAVE_AC_BGM_VOL , bgmVol );
+			return;
+		}
+
+		se.volume = (float)Math.Round( se.volume + up  , 1 );
 
 		// Saved at once so the new level survives a restart and is read back by Start.
-		SaveDataCtrl.SetFloat( keyStr , cu.volume );
+		SaveDataCtrl.SetFloat( SAVE_AC_SE_VOL , se.volume );
 	} 
 
 	public string GetVolume(Type type) {
 
-		AudioSource cu = ( type == Type.Bgm ) ? bgm : se;
+		// Bgm reports the set level, so a fade in progress never shows a passing value.
+		float vol = ( type == Type.Bgm ) ? bgmVol : se.volume;
 		// Returns the float as text, for example "0.6" after one step up from the default.
-		return cu.volume.ToString();
+		return vol.ToString();
 	}
 
 	public void Play(Sound so) {
@@ -182,4 +238,31 @@
 				break;
 		}
 	}
+
+	// 現在の音量から設定音量までBgmをフェードイン
+	private void FadeBgmIn() {
+		bgmFade = DOTween.To( () => bgm.volume , x => bgm.volume = x , bgmVol , BGM_FADE_IN )
+			.SetUpdate( true )
+			.OnComplete( () => bgmFade = null );
+	}
+
+	// 実行中のBgmフェードを破棄(完了コールバックは呼ばない)
+	private void KillBgmFade() {
+		if( bgmFade != null ){
+			bgmFade.Kill();
+			bgmFade = null;
+		}
+	}
+
+	// フェードを打ち切り、切替先のBgmを鳴らす(音量は呼出し側で設定)
+	private void FinishBgmFade() {
+		if( bgmFade == null ){
+			return;
+		}
+		KillBgmFade();
+		if( bgm.clip != bgmNext ){
+			bgm.clip = bgmNext;
+			bgm.Play();
+		}
+	}
 }
